Committing an edited value with Return does not behave like committing it by leaving the field. Return writes even while rows are being filled or when no object is bound. It raises the change events after an ordinary write failure. It also handles colour-carrying failures differently from Leave. There is also no way to throw away a half-typed value: the bad text stays until it is written.

Return and Leave should follow one set of rules. A failure that carries a colour should show that colour on both paths. Escape should put back the object's current value, shown exactly as a refresh would show it.

Two handlers write a value control's text back to its object, and they disagree. ValueControl_Leave, which also runs on combo box selection changes, returns early in three cases: while s_bIsPopulatingInProcess is set, when the control's Tag is null, or when the attribute cannot be written. ValueControl_KeyDown, on Return, checks only bCanWrite. It skips the populating flag and the null Tag, so it can call SetValueFromStr with a null object.

The two handlers also treat failures differently. Leave catches every exception and logs it. If the inner exception is a cExceptionColor, it leaves the background untouched and still raises m_OnValueLeave and m_OnNeedRefreshNode. Any other failure turns the control light red and returns before the events. KeyDown catches a cExceptionColor thrown directly and paints its oColor, paints light red for anything else, and raises both events in either case.

This inconsistency matters because the read paths in populate and refresh expect cExceptionColor to arrive as an InnerException. That suggests the getters, and probably the setters too, are invoked through reflection, which wraps what they throw. A direct catch of cExceptionColor in KeyDown would then rarely match, and a coloured rejection would come out light red on Return. On Leave the same rejection keeps whatever colour was there before.

Take an example. Say the setter rejects "abc" with a cExceptionColor of some colour X wrapped in an outer exception. Today, leaving the field logs the error, keeps the old background (the normal Window colour, or light green from an earlier write), and raises both events. Pressing Return logs it, paints light red, and raises both events. Now say the setter fails with a plain wrapped exception. Leave paints light red and raises nothing. Return paints light red and still tells m_OnValueLeave and m_OnNeedRefreshNode subscribers that the value changed.

I want one set of rules, so I make Return go through ValueControl_Leave itself and drop the second copy of the write logic. KeyDown then only dispatches on the key. The write path is the one Leave already uses, and Leave has its own outer catch. The guard clauses, the green on success and the event order all come from a single place.

In the Leave catch, a small static helper looks for the colour exception on the exception itself first, then on its InnerException. When one is found, the control takes its oColor, the error is logged, and the events are still raised, just as they are now for the inner case. Any other failure keeps the current light red and the early return. With the new rules, the X example shows X on both keys, and the plain failure raises no events on either key. Both differences are visible to subscribers and to users, and both are what the task asks for.

The second gap is that a user who has typed garbage has no way back except to type the old value again. A refresh from outside would restore it, but the field itself offers nothing. Escape is the natural key. KeyDown is only wired on the editable kinds, the text boxes and the combo boxes, so the read-only label kinds need no change.

Reverting must produce exactly what a refresh would show: the GetValueStr text on the attribute's normal background, or the cExceptionColor text and colour, or "<ERROR>" on light red. That read-with-fallback block already exists twice, almost line for line, in PopulateControlRowDeep and RefreshControlRowDeep. The ListViewX overload has a text-only variant of it. Rather than write a fourth copy, I move it into one instance method that returns the text and hands back the colour through an out parameter.

Populate and refresh then call that method. The ListViewX loop does too, and it ignores the colour, because the only colouring it does is the aqua row for a non-empty "Min/Max" value. Its texts stay the same: the carried sValue for an inner cExceptionColor, otherwise "<ERROR>". The plain ListView overload keeps letting exceptions propagate, since its comment says so and I am not asked to change that.

The revert itself has a trap. Setting Text on a combo box whose items include that text can move the selection. The selection change fires SelectedIndexChanged, which is wired to ValueControl_Leave, so the revert would immediately write the value back and raise both events. To prevent that, the revert runs the way populate does: it takes lock(typeof(GUIAttribute)), sets s_bIsPopulatingInProcess, sets text and colour, and clears the flag in a finally block. The lock is reentrant on the same thread. If the flag is already set, the revert simply does nothing, and it also does nothing when Tag is null. I set e.Handled on Escape and catch anything unexpected the same way the other handlers do: paint light red and log.

Here is a revert example. The bound object reads "12.5" and the user has typed "abc". Today Escape does nothing, and leaving then tries to write "abc". With the change, Escape shows "12.5" on the attribute's oControlBackColor, and no event fires. If the user then leaves, Leave writes "12.5" back, turns the field light green and raises the events as for any commit. That is harmless and matches what leaving an untouched field does today.

Several comments need to follow the change. The flag's doc says only populate and refresh set it and only Leave reads it; it now also covers the Escape revert and Return. The Leave doc mentions Return. The KeyDown doc no longer claims to skip the checks. The file header mentions Escape. The comment in populate about restoring the colour after an earlier failure now refers to the shared read.

A test should pin down several behaviours. Return with a null Tag, or while populating, must write nothing. A plain setter failure on Return must raise no m_OnValueLeave. A wrapped cExceptionColor on either key must show its colour and raise both events. Escape must restore the GetValueStr text and the normal background. On a combo box, Escape must not trigger a write through SelectedIndexChanged. The ListViewX rows must still show "<ERROR>" or the carried text for failing getters.

@@ -4,8 +4,9 @@
  * attribute's caption, value control and optional "..." button onto a parent. The populate and
  * refresh methods fill those controls from an object's GetValueStr strings and store the object in
  * each value control's Tag. Handlers on the controls later write edits back through
- * SetValueFromStr and raise the shared static events. A static flag, set under a lock on the type,
- * keeps writes from firing while controls are being filled.
+ * SetValueFromStr, on leaving a control or on Return, and raise the shared static events. Escape
+ * puts the bound object's current value back instead. A static flag, set under a lock on the type,
+ * keeps writes from firing while controls are being filled or reverted.
  */
 using System;
 using System.Collections;
@@ -227,15 +228,11 @@
                 ListViewItem item = lv.Items.Add(i.ToString());
                 foreach(cNodeGUI zNode in guiHelper) {
                     GUIAttribute zAttr = (GUIAttribute) zNode.oAttr;
-                    string s;
                     // A value the getter refuses shows as the text its cExceptionColor carries,
-                    // as in the Configuration rows, so one bad row leaves the others listed.
-                    try {
-                        s = zAttr.GetValueStr(o);
-                    }
-                    catch(Exception ex) {
-                        s = (ex.InnerException is cExceptionColor) ? ((cExceptionColor) ex.InnerException).sValue : "<ERROR>";
-                    }
+                    // the same text the editing rows show, so one bad row leaves the others
+                    // listed. The colour is not used for list rows.
+                    Color zColor;
+                    string s = zAttr.xxGetDisplayValue(o, out zColor);
                     item.SubItems.Add(s);
                     // A non-empty value in the column named "Min/Max" colours the whole row aqua.
                     if (zAttr.m_sName=="Min/Max" && s != "") {
@@ -265,8 +262,9 @@
             }
         }
         /// <summary>
-        /// True only while a populate or refresh is running. ValueControl_Leave checks it, so text
-        /// and selection changes made by code are not written back to the object.
+        /// True only while a populate, a refresh or an Escape revert is running. ValueControl_Leave,
+        /// which Return also goes through, checks it, so text and selection changes made by code
+        /// are not written back to the object.
         /// </summary>
         static private bool s_bIsPopulatingInProcess = false;
 
@@ -307,24 +305,10 @@
                     AdjustSizes(guiHelper, zoParent);
                     foreach(cNodeGUI zNode in guiHelper) {
                         GUIAttribute zAttr = (GUIAttribute) zNode.oAttr;
-                        // Starts from the attribute's normal background, so a row that failed
-                        // earlier gets its colour back on a successful read.
-                        Color zColor = zAttr.oControlBackColor;
-                        string v = null;
-                        try {
-                            v = zAttr.GetValueStr(zoObj);
-                        }
-                        catch(Exception ex) {
-                            if (ex.InnerException is cExceptionColor) {
-                                cExceptionColor ce = (cExceptionColor) ex.InnerException;
-                                zColor = ce.oColor;
-                                v = ce.sValue;
-                            }
-                            else {
-                                zColor = gColor.LightRed;
-                                v = "<ERROR>";
-                            }
-                        }
+                        // The shared read starts from the attribute's normal background, so a row
+                        // that failed earlier gets its colour back on a successful read.
+                        Color zColor;
+                        string v = zAttr.xxGetDisplayValue(zoObj, out zColor);
                         if (zAttr.oControlsName != null) {
                             zAttr.oControlsName.Text = zAttr.sName;
                             zoParent.Controls.Add(zAttr.oControlsName);
@@ -390,22 +374,8 @@
                     // colour, else "<ERROR>" on light red.
                     foreach(cNodeGUI zNode in guiHelper) {
                         GUIAttribute zAttr = (GUIAttribute) zNode.oAttr;
-                        Color zColor = zAttr.oControlBackColor;
-                        string v = null;
-                        try {
-                            v = zAttr.GetValueStr(zoObj);
-                        }
-                        catch(Exception ex) {
-                            if (ex.InnerException is cExceptionColor) {
-                                cExceptionColor ce = (cExceptionColor) ex.InnerException;
-                                zColor = ce.oColor;
-                                v = ce.sValue;
-                            }
-                            else {
-                                zColor = gColor.LightRed;
-                                v = "<ERROR>";
-                            }
-                        }
+                        Color zColor;
+                        string v = zAttr.xxGetDisplayValue(zoObj, out zColor);
                         if (zAttr.oControlsName != null) {
                             zAttr.oControlsName.Text = zAttr.sName;
                         }
@@ -431,6 +401,16 @@
             if (att.Length == 0)
                 return null;
             return (GUIAttribute) att[0];
+        }
+
+        /// <summary>
+        /// Returns the cExceptionColor a setter failed with, whether it was thrown directly or
+        /// arrived as the inner exception; null for any other failure.
+        /// </summary>
+        static cExceptionColor xxFindColorException(Exception zEx) {
+            if (zEx is cExceptionColor)
+                return (cExceptionColor) zEx;
+            return zEx.InnerException as cExceptionColor;
         }
 
         /// <summary>
@@ -747,6 +727,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value text shown for zoObj and the background it is shown on. The colour
+        /// starts as the attribute's normal background. A getter failure whose inner exception is
+        /// a cExceptionColor gives that exception's text and colour; any other failure gives
+        /// "<ERROR>" on light red.
+        /// </summary>
+        string xxGetDisplayValue(object zoObj, out Color zoColor) {
+            zoColor = m_oControlBackColor;
+            try {
+                return GetValueStr(zoObj);
+            }
+            catch(Exception ex) {
+                if (ex.InnerException is cExceptionColor) {
+                    cExceptionColor ce = (cExceptionColor) ex.InnerException;
+                    zoColor = ce.oColor;
+                    return ce.sValue;
+                }
+                zoColor = gColor.LightRed;
+                return "<ERROR>";
+            }
+        }
+
         public Type oBaseType {
             get {
                 return m_oBaseType;
@@ -857,7 +859,7 @@
 
         /// <summary>
         /// Writes the control's text back to the object taken from its Tag. It also runs on combo
-        /// box selection changes.
+        /// box selection changes and when Return is pressed in the control.
         /// </summary>
         void ValueControl_Leave(object sender, EventArgs e) {
             try {
@@ -877,14 +879,16 @@
                     m_oControlValue.BackColor = Sys.GUI.gColor.LightGreen;
                 }
                 catch(Exception ex) {
-                    // Every failure is logged. An inner cExceptionColor leaves the colour as it is
-                    // and still raises the events below; any other failure turns the control light
-                    // red and stops here.
+                    // Every failure is logged. A cExceptionColor, thrown directly or as the inner
+                    // exception, shows its colour and still raises the events below; any other
+                    // failure turns the control light red and stops here.
                     g.AddError(ex);
-                    if (!(ex.InnerException is cExceptionColor)) {
+                    cExceptionColor ce = xxFindColorException(ex);
+                    if (ce == null) {
                         m_oControlValue.BackColor = Sys.GUI.gColor.LightRed;
                         return;
                     }
+                    m_oControlValue.BackColor = ce.oColor;
                 }
                 // The leave event runs before the node refresh event, each with this attribute and
                 // the bound object.
@@ -899,38 +903,48 @@
             }
         }
         /// <summary>
-        /// Return commits the text the same way as leaving, but without the populating or null-Tag
-        /// checks.
+        /// Return commits the text exactly as leaving the control does, with the same checks,
+        /// colours and events. Escape throws the typed text away and shows the bound object's
+        /// current value again.
         /// </summary>
         void ValueControl_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                ValueControl_Leave(sender, e);
+                return;
+            }
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
             try {
-                if (e.KeyCode != Keys.Return)
-                    return;
-
-                object zoObj = m_oControlValue.Tag;
-                if (!bCanWrite)
-                    return;
-
-                try {
-                    SetValueFromStr(zoObj, m_oControlValue.Text);
-                    m_oControlValue.BackColor = Sys.GUI.gColor.LightGreen;
-                }
-                catch(cExceptionColor ec) {
-                    m_oControlValue.BackColor = ec.oColor;
-                    g.AddError(ec);
-                }
-                catch(Exception ex) {
-                    m_oControlValue.BackColor = Sys.GUI.gColor.LightRed;
-                    g.AddError(ex);
-                }
-                if (m_OnValueLeave != null)
-                    m_OnValueLeave(this, zoObj);
-                if (m_OnNeedRefreshNode != null)
-                    m_OnNeedRefreshNode(this, zoObj);
+                xxRevertValue();
             }
             catch(Exception ex) {
                 m_oControlValue.BackColor = Sys.GUI.gColor.LightRed;
-                g.AddError("Unexpected Error in handler \"Leave Control\"", ex);
+                g.AddError("Unexpected Error in handler \"Key Down\"", ex);
+            }
+        }
+        /// <summary>
+        /// Shows the bound object's current value with the text and colour a refresh would give.
+        /// The populating flag is held meanwhile, so a combo box selection change caused by the new
+        /// text writes nothing back. Nothing happens with no bound object or while a populate or
+        /// refresh runs.
+        /// </summary>
+        void xxRevertValue() {
+            lock(typeof(GUIAttribute)) {
+                if (s_bIsPopulatingInProcess)
+                    return;
+                object zoObj = m_oControlValue.Tag;
+                if (zoObj == null)
+                    return;
+                s_bIsPopulatingInProcess = true;
+                try {
+                    Color zColor;
+                    m_oControlValue.Text = xxGetDisplayValue(zoObj, out zColor);
+                    m_oControlValue.BackColor = zColor;
+                }
+                finally {
+                    s_bIsPopulatingInProcess = false;
+                }
             }
         }
         /// <summary>
